The 11.x steps in UpgradesFor_11x_LeftOut throw away derived data of a module: they invalidate verify caches and compilation hashes, regenerate reference signature hashes, and ask the Oml for a full verify or a signature regeneration. Whoever runs the steps gets nothing back, so it cannot tell a cheap upgrade from one that leaves expensive recalculation behind. The method should tell its caller which of these five things really happened for the given module, and make it easy to separate work still to be done from work already finished. What the steps do to the module must not change.

UpgradesFor_11x_LeftOut is a private static void method that takes the module and the upgrade information. Its steps fall into two groups from a caller's point of view. Most rewrite model content, while a handful act on data that is computed from the model. Those few are the ones that cost something later, and the method finishes without saying whether any of them found work to do.

I count five such steps. One invalidates verify caches whose ModificationHash differs from the module's. One regenerates signature hashes for the structures and entities of composite references. One invalidates Compilation hashes of entity action flows. One calls SetNeedsFullVerify on the Oml, and one calls SetNeedsSignatureRegeneration on it. Each is conditional twice over: the feature key must need upgrading, and the module must contain something that matches.

That second condition is why a caller cannot work the answer out for itself. Asking NeedsFeatureUpgrade for the same keys would only say that a step was entered. A module whose caches all carry the current hash enters the cache step and invalidates nothing. Only the step knows what it matched, so the answer has to be collected at the point where the call is made.

The shape I want is a flags enum returned from the method. The five effects are independent, any combination is possible, and the method has a single normal exit, so one value accumulated in a local fits well. I call the type AffectedDerivedData and keep it private beside the method, since the method is itself private and only code in the same upgrader class can call it. The known entry point, UpgradesFor_11x, is a public static void method with the same two parameters; it can ignore the result or use it, and its own signature has no reason to move.

I consider reading the state back from the Oml after the upgrade instead. That would mix requests made by these steps with requests that were already there, and it would say nothing about hashes that have been regenerated on the spot. Passing in a callback is another possibility, but it forces every caller to supply something and to do the accumulating itself. A return value costs nothing to a caller that does not care.

The five effects are not all alike. Regenerating a reference signature hash is finished by the time the method returns, whereas the others leave something to be recalculated afterwards. A caller deciding whether to expect a slow next step wants only the latter. I therefore give the enum a combined value, PendingRecalculation, that covers everything except ReferenceSignatureHashes. With values 1, 2, 4, 8 and 16 for the single effects, the combination is 29, and one masked comparison answers the question.

In the cache step and the compilation hash step the work happens inside an Apply over a lazy query. I keep the query and the Apply, and only widen the lambda so that it records the effect after the call. Rewriting them as foreach loops would look tidier, but if Apply happens to copy the sequence before running, a loop would lose that protection. Testing with Any beforehand would be worse, because the cache predicate calls GetModificationHash for each cache and would run again.

Recording after the call rather than before it matters a little. If Invalidate or InvalidateHashesRecursively throws, the exception leaves the method as it does today and no value is returned, so the order has no visible effect there. It still reads honestly: the flag says that the thing was done, not that it was about to be done. The same order is used in the two loops over reference structures and reference entities.

Those two loops share one flag. A caller has no obvious use for knowing whether the regenerated hash belonged to a structure or to an entity, since both go through RegenerateReferenceElementSignatureHash. Setting the flag inside the loops, and not once per reference, keeps the meaning exact: a composite reference that has neither structures nor entities leaves it unset, because no hash is regenerated for it.

Take a module that needs the cache step, has three verify caches, and finds that two of them hold a different ModificationHash, with none of the other four effects occurring. Today those two caches are invalidated and the caller receives nothing. With the new lines the same two are invalidated and the method returns VerifyCaches, which is 1. Masked with PendingRecalculation it stays 1, so the caller knows that recalculation lies ahead.

Now take a module whose only effect is the regeneration for one composite reference with two structures and no entities. Today two hashes are regenerated and, again, nothing comes back. With the new lines the result is ReferenceSignatureHashes, value 2, and masking it with 29 gives 0: something was touched, yet nothing is left to do. If a cache also reports NeedsFullVerify while the Oracle limit step applies, the result becomes 10 and the masked value 8.

The steps can influence one another. The full verify test looks at HasCheckingOrInconsistents and NeedsFullVerify on the same AllVerifyCaches that the cache step may have invalidated, so an invalidated cache probably trips it as well. I do not try to fold the two into one: both calls are made, so both flags belong in the result. The value also covers explicit requests only. Other steps may reset hashes inside the methods they call, and the documentation of the enum should say that it does not account for those.

The documentation of the method already says that these steps stay out of the build until the members they call are written, and that remains so. The result therefore becomes useful when the steps are called again, most likely from UpgradesFor_11x. The reporting itself needs no further members from the model: it rests on the enum, a local and calls that the steps make already. Nothing about the feature keys, the versions, or the order of the steps has to change for it.

A test should pin down both directions for each effect. With nothing to match, the result is None even though the keys need upgrading; with one match, exactly the one flag appears. Worth separate cases are two outdated caches giving a single VerifyCaches, a composite reference without elements giving no flag, one with only entities giving ReferenceSignatureHashes, and a process with the verification message giving SignatureRegeneration. One last case should check that PendingRecalculation excludes ReferenceSignatureHashes and includes the other four.

@@ -48,11 +48,64 @@
             private static partial class ESpaceUpgrader11x
             {
                 /// <summary>
+                /// The derived data of a module that the steps of UpgradesFor_11x_LeftOut explicitly invalidate, regenerate or
+                /// ask to have recalculated. A value is set only when a step found something to act on, not merely because its
+                /// feature key needed upgrading. Resets made inside the methods that other steps call are not accounted for.
+                /// </summary>
+                [Flags]
+                private enum AffectedDerivedData
+                {
+                    /// <summary>
+                    /// No step acted on derived data.
+                    /// </summary>
+                    None = 0,
+
+                    /// <summary>
+                    /// At least one verify cache held another modification hash than the module and was invalidated.
+                    /// </summary>
+                    VerifyCaches = 1 << 0,
+
+                    /// <summary>
+                    /// The signature hash of at least one reference structure or entity was regenerated. That work is
+                    /// finished when the steps end.
+                    /// </summary>
+                    ReferenceSignatureHashes = 1 << 1,
+
+                    /// <summary>
+                    /// The compilation hashes of at least one entity action flow were invalidated.
+                    /// </summary>
+                    CompilationHashes = 1 << 2,
+
+                    /// <summary>
+                    /// The module was flagged as needing a full verify.
+                    /// </summary>
+                    FullVerify = 1 << 3,
+
+                    /// <summary>
+                    /// The module was flagged as needing its signatures regenerated.
+                    /// </summary>
+                    SignatureRegeneration = 1 << 4,
+
+                    /// <summary>
+                    /// Everything that still has to be recalculated after the steps end.
+                    /// </summary>
+                    PendingRecalculation = VerifyCaches | CompilationHashes | FullVerify | SignatureRegeneration
+                }
+
+                /// <summary>
                 /// The 11.x steps of UpgradesFor_11x (ESpace.Upgrader.ESpaceUpgrader11x.cs), in their order there, whose members
                 /// exist nowhere in the tree; left out of the build until those members are written.
                 /// </summary>
-                private static void UpgradesFor_11x_LeftOut(ESpace eSpace, IInformationForESpaceUpgrade informationForUpgrader)
+                /// <returns>
+                /// The derived data that the steps acted on. Mask it with <see cref="AffectedDerivedData.PendingRecalculation"/>
+                /// to know whether the upgrade leaves recalculation work behind.
+                /// </returns>
+                private static AffectedDerivedData UpgradesFor_11x_LeftOut(ESpace eSpace, IInformationForESpaceUpgrade informationForUpgrader)
                 {
+                    // Collects what the steps below do to derived data. Each step adds its value
+                    // right after the call that has the effect.
+                    var affectedData = AffectedDerivedData.None;
+
                     // Each block in this method runs only when NeedsFeatureUpgrade returns true
                     // for its feature key and, where one is given, its version. The blocks run top
                     // to bottom, so a later step sees the changes made by earlier ones. This block
@@ -116,7 +169,13 @@
                         // Only caches whose stored modification hash differs from the module's
                         // current hash are invalidated. GetModificationHash is called again inside
                         // the predicate for each cache tested.
-                        eSpace.AllVerifyCaches.Where(c => c.ModificationHash != eSpace.GetModificationHash()).Apply(c => c.Invalidate(eSpace));
+                        // The effect is recorded per invalidated cache, so a module whose caches
+                        // are all up to date reports nothing.
+                        eSpace.AllVerifyCaches.Where(c => c.ModificationHash != eSpace.GetModificationHash()).Apply(c =>
+                        {
+                            c.Invalidate(eSpace);
+                            affectedData |= AffectedDerivedData.VerifyCaches;
+                        });
                     }
 
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.OAuth, new Version(11, 99)))
@@ -132,14 +191,18 @@
                         // its reference entities.
                         foreach (var reference in eSpace.References.Where(x => x.IsCompositeRef))
                         {
+                            // Structures and entities share one value. A composite reference
+                            // that has neither of them reports nothing.
                             foreach (var item in reference.ReferenceStructures)
                             {
                                 eSpace.RegenerateReferenceElementSignatureHash(item);
+                                affectedData |= AffectedDerivedData.ReferenceSignatureHashes;
                             }
 
                             foreach (var item in reference.ReferenceEntities)
                             {
                                 eSpace.RegenerateReferenceElementSignatureHash(item);
+                                affectedData |= AffectedDerivedData.ReferenceSignatureHashes;
                             }
                         }
                     }
@@ -178,7 +241,12 @@
                         // For each entity action, only Compilation hashes of its
                         // DesignFlowWithBreakAndContinue are invalidated, recursively. Other hash
                         // types are kept.
-                        eSpace.Entities.SelectMany(x => x.EntityActions).Apply(x => x.DesignFlowWithBreakAndContinue.InvalidateHashesRecursively(HashType.Compilation));
+                        // A module without entity actions reports nothing.
+                        eSpace.Entities.SelectMany(x => x.EntityActions).Apply(x =>
+                        {
+                            x.DesignFlowWithBreakAndContinue.InvalidateHashesRecursively(HashType.Compilation);
+                            affectedData |= AffectedDerivedData.CompilationHashes;
+                        });
                     }
 
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.OracleLimit01424StringLengthUsingBytes, new Version(11, 99)))
@@ -189,6 +257,7 @@
                         if (eSpace.AllVerifyCaches.Any(c => !c.HasCheckingOrInconsistents || c.NeedsFullVerify))
                         {
                             eSpace.Oml.SetNeedsFullVerify();
+                            affectedData |= AffectedDerivedData.FullVerify;
                         }
                     }
 
@@ -230,6 +299,7 @@
                         if (eSpace.Processes.Any(p => p.HasBlockHavingVerificationMessageButNoErrorExceptionExtensions))
                         {
                             eSpace.Oml.SetNeedsSignatureRegeneration();
+                            affectedData |= AffectedDerivedData.SignatureRegeneration;
                         }
                     }
 
@@ -323,6 +393,8 @@
                         // UpgradeNotEnablingInputContentIsRawDefaultValueOnAssign.
                         eSpace.GetAllChildrenOfType<Assignment>().Apply(UpgradeNotEnablingInputContentIsRawDefaultValueOnAssign);
                     }
+
+                    return affectedData;
                 }
             }
         #endregion
